A page that hosts the debug switch can hook in its own action, but it never learns when that action has ended, whether it failed, or how long it took. The only sign is the waiting text disappearing, plus a message box on failure. Let the host be told on the UI thread when a run ends, with the error if there was one and the time taken. It must be told once per run, even if the user clicks again meanwhile. Such a click should still show the busy message, but a later failure should be reported once, not once per click.

The control offers its host a single hook, Event_StartDeBug_Thread, which is the place to attach the action that runs in the background. Nothing comes back the other way. When the worker completes, the control shows the error message if there is one, takes its handlers off again and sets m_bIsWaiting to false. A host that wants to refresh a value, enable the next step or write a result line has nothing to attach to. It could put that code at the end of its own action, but that would run on the worker thread and would be skipped if the action threw.

The natural place for the notice is the end of M_worker_RunWorkerCompleted. The click handler starts the worker from the UI thread, so completion comes back there, and a subscriber can touch controls without dispatching. The exception is already available as e.Error. I raise the new event, Event_FinishDeBug_Thread, as the very last step, after the waiting state is cleared. A subscriber that reads m_bIsWaiting then sees false, and if a subscriber throws, the control is not left showing its waiting text.

I considered having the host watch m_bIsWaiting instead. That would mean turning it into a property with change notification, and it would still say nothing about failure or duration. Extending the existing Event_Handler delegate is no option either, because any host that already attaches a parameterless method would stop compiling. A second delegate with its own signature leaves the start event exactly as it is.

For the payload I pass the exception, which is null on success, and a TimeSpan. A separate success flag would only repeat what the null says. The original exception is more useful than its message, because the host can look at the type. The existing message box stays, so a host that never subscribes sees no difference after an ordinary single click.

There is a snag in the click handler that matters more once an event hangs on completion. It adds M_worker_DoWork and M_worker_RunWorkerCompleted before it calls RunWorkerAsync, and that call throws if the worker is busy. So a click during a run shows the busy message but leaves a second pair of handlers attached. When the run ends, the completion handler is called twice. Each call removes one pair, so the count recovers, but the completion work is done twice for one run. Raising the event there without dealing with this would notify the host twice.

I therefore subscribe only when m_worker.IsBusy is false. I still call RunWorkerAsync unconditionally, so a busy click goes on throwing and the catch goes on showing the same text. Removing the extra pair in the catch would also work, but the handlers would be doubled for a moment, and a worker thread that is only just starting could pick up both copies of DoWork. Checking first never creates the duplicate.

Take an action that runs two seconds and then throws an exception with the message "timeout", with a second click after one second. Under the present lines the second click shows the busy message, and at the end "timeout" is shown twice, because two completion handlers are attached. Under the new lines the busy message still appears, "timeout" is shown once, and the host gets one call with that exception and about two seconds. For a single click on an action that succeeds after three seconds, the present lines just hide the text, while the new ones also pass null and about three seconds.

For the duration I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment would distort the latter. It restarts inside the same idle check as the subscription, so a click during a run cannot reset the time of the run in progress. It stops in a finally block in M_worker_DoWork, which covers both a normal return and the rethrown exception. Stopping there and not in the completion handler matters because the error message is shown before the event is raised, and the time the user spends reading it should not count.

The stopwatch is touched from two threads, but never at once: the click restarts it before the worker starts, the worker stops it before it finishes, and completion reads it afterwards. One remaining assumption is that ShowMessageTool.Show blocks input to the control while it is open, which is probably so. If it did not, a new run could begin before the previous completion had removed its handlers. That weakness exists today and I leave it alone.

A test should pin down one notification per run for success and for failure, with null and the thrown exception respectively, and should check that m_bIsWaiting is already false inside the subscriber. It should then click during a run and expect one busy message, one notification, and an elapsed time that covers the whole run and not just the part after the second click. A final case without any subscriber should complete quietly.

@@ -9,6 +9,7 @@
 using LocalTool.Tools;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,13 @@
         /// 声明一个后台工作线程
         /// </summary>
         private BackgroundWorker m_worker = new BackgroundWorker();
+
+        /// <summary>
+        /// 记录一次调试动作的耗时
+        /// Restarted when a run starts and stopped on the worker thread as soon as the action ends,
+        /// so the time an error message stays open is not counted.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
 
         bool _bIsWaiting;
         /// <summary>
@@ -70,21 +78,38 @@
         public event Event_Handler Event_StartDeBug_Thread;
 
         /// <summary>
+        /// 声明线程结束的委托事件
+        /// </summary>
+        /// <param name="error">The exception thrown by the action, or null if it succeeded.</param>
+        /// <param name="elapsed">The time from the click to the end of the action.</param>
+        public delegate void Event_FinishHandler(Exception error, TimeSpan elapsed);
+        /// <summary>
+        /// Raised once per run on the UI thread, after any error message has been shown and the
+        /// waiting state has been cleared.
+        /// </summary>
+        public event Event_FinishHandler Event_FinishDeBug_Thread;
+
+        /// <summary>
         /// Action线程执行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_chkBoxContent_Click(object sender, RoutedEventArgs e)
         {
-            // Handlers are added here and removed on completion, so consecutive clicks do not
-            // stack them. RunWorkerAsync throws if the worker is still busy, and that message is
-            // then shown.
+            // Handlers are added here and removed on completion. A click during a run must not add
+            // them again, or that run would be reported more than once, and must not restart its
+            // time. RunWorkerAsync throws if the worker is still busy, and that message is then
+            // shown.
             m_bIsWaiting = true;
             // 创建一个线程
             try
             {
-                m_worker.DoWork += new DoWorkEventHandler(M_worker_DoWork);
-                m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
+                if (!m_worker.IsBusy)
+                {
+                    m_worker.DoWork += new DoWorkEventHandler(M_worker_DoWork);
+                    m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
+                    m_stopwatch.Restart();
+                }
                 m_worker.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -104,6 +129,12 @@
             m_worker.DoWork -= new DoWorkEventHandler(M_worker_DoWork);
             m_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(M_worker_RunWorkerCompleted);
             m_bIsWaiting = false;
+
+            // Raised last, so that a subscriber finds the control idle again.
+            if (null != Event_FinishDeBug_Thread)
+            {
+                Event_FinishDeBug_Thread(e.Error, m_stopwatch.Elapsed);
+            }
         }
 
         private void M_worker_DoWork(object sender, DoWorkEventArgs e)
@@ -121,6 +152,11 @@
                 // exception to M_worker_RunWorkerCompleted as e.Error.
                 throw;
             }
+            finally
+            {
+                // Reached on success and on failure alike.
+                m_stopwatch.Stop();
+            }
         }
         #endregion
     }
